The save button decides what its main area says in one place and what a click on it does in another, and the two only agree because someone keeps them in step by hand. Each menu item is likewise spread over its creation, its place in the menu, its click and its visibility. The next save option could easily leave a button that says one thing and does another. Please rework it so that label and action cannot drift apart and each menu item is described once. Labels, menu order, visibility and raised choices must stay as they are.

The main area of this control answers two questions: what it says and which DocumentSaveChoice it raises. Today each answer has its own conditional chain. The Click handler in the constructor tests CanDeliver, then CanIssueOnly, and falls back to Save. Update tests the same two flags in the same order to choose Content. The comment above the Click handler says that it follows the priority set in Update, which admits that nothing but care holds the two together.

The chains agree now, so there is no wrong result to correct. The weakness is what happens at the next change. If someone reorders the priority or adds a case in only one chain, the code still compiles and the button can read "Save and issue" while raising Deliver. On a control that sends documents out, that is a bad kind of mistake, and a quiet one.

The menu has the same trouble in a milder form. To know what the issue item is, I have to read its field, its construction with a header, its position in the MenuFlyout initializer, its Click handler and its visibility rule in Update. The texts "Save and email" and "Save and issue" also each appear twice, once as a menu header and once as main button content. A new item means touching all of those spots, and forgetting the visibility line leaves an item that always shows.

For the main area I want a single property, Primary, that returns the choice and its label as a pair. Update takes the label from it and the Click handler takes the choice. Since both come out of the same branch, they cannot disagree. I considered having the handler work out its action from the current Content, but matching on display text is fragile: SaveLabel is set by the owner and could equal one of the fixed texts. I also considered storing the choice in a field during Update, but reading the flags at click time is what the handler does already, and it needs no extra state.

For the menu I use an array of small records, one row per item, holding the choice, a label function, an offered function and the MenuItem itself. The array order is the menu order: email, print, issue, save. The label is a function because the save item follows SaveLabel, which can change after construction, while the other three always give the same text. A loop in the constructor wires the clicks and fills the flyout, and a loop in Update applies headers and visibility. The foreach variable is fresh on every pass, so each handler captures its own row.

Deliver and Email must stay separate even though they share a label. The main area raises Deliver and the menu item raises Email, and whoever handles Chosen probably treats them differently. Only the text is shared, through EmailLabel. For the same reason I do not build Primary from the rows: Deliver has no row of its own, and folding it into Email would change what is raised.

Take CanSaveOnly and CanIssueOnly true, CanDeliver false and SaveLabel "Save draft". At present Content is "Save and issue", a main click raises Issue, and the menu shows the issue item and "Save draft". Under the new lines Primary yields Issue with "Save and issue", the email and print rows are not offered, and the other two are, so the result is identical. Now set CanDeliver to true as well. Both forms show "Save and email", raise Deliver from the main area, hide the issue item and show email, print and save. Issue being out of reach in that state is existing behaviour, so I carry its comment over to the rows.

Initialization order deserves a look. Update now walks _options, so the array has to exist before the constructor calls it, and it does. OnPropertyChanged only calls Update for the control's own four properties, and the constructor sets none of those, so assigning Flyout cannot reach Update early. I leave the IsEnabled expression alone: it states the rule over the three flags directly, and the menu rows do not need to own it.

The public surface does not move. The invoice editor binds CanSaveOnly and CanDeliver, and both the quote editor and an existing client test use PrintLabel, so those names and that text have to hold. A useful test would go through all eight flag combinations, comparing Content with the choice raised by a main click and listing the visible headers in order. It should also change SaveLabel after construction and check that the save item follows, along with the main area when neither delivery nor issue is available.

@@ -2,7 +2,8 @@
  * Turns a document's save options into a single Chosen event carrying a DocumentSaveChoice. Three
  * flags and a label decide what the main button says and which of its four menu items show. The
  * constructor builds the menu and wires each click. Update re-applies the flags whenever any of
- * them changes. For its action, the main button prefers delivery, then issue, then plain save.
+ * them changes. Primary pairs the main button's label with its action, preferring delivery, then
+ * issue, then plain save. Each menu item is one row of _options.
  */
 using System;
 using Avalonia;
@@ -30,6 +31,13 @@
     public bool CanSaveOnly { get => GetValue(CanSaveOnlyProperty); set => SetValue(CanSaveOnlyProperty, value); }
     public bool CanDeliver { get => GetValue(CanDeliverProperty); set => SetValue(CanDeliverProperty, value); }
     public event Action<DocumentSaveChoice>? Chosen;
+    private const string EmailLabel = "Save and email";
+    private const string IssueLabel = "Save and issue";
+    // What the main area raises and what it says, decided together so the two always agree.
+    private (DocumentSaveChoice Choice, string Label) Primary =>
+        CanDeliver ? (DocumentSaveChoice.Deliver, EmailLabel)
+        : CanIssueOnly ? (DocumentSaveChoice.Issue, IssueLabel)
+        : (DocumentSaveChoice.Save, SaveLabel);
     /// <summary>
     /// Reuses the SplitButton theme, so the derived type gets the stock split button template.
     /// </summary>
@@ -40,18 +48,24 @@
     public static string PrintLabel => OperatingSystem.IsWindows() ? "Save and print" : "Save as PDF";
     public DocumentSaveButton()
     {
-        _issue = new MenuItem { Header = "Save and issue" };
-        _save = new MenuItem(); _email = new MenuItem { Header = "Save and email" };
-        _print = new MenuItem { Header = PrintLabel };
         Classes.Add("primary");
-        Flyout = new MenuFlyout { Items = { _email, _print, _issue, _save } };
-        // Follows the same priority as the content set in Update: with CanDeliver false and
-        // CanIssueOnly true, the main area raises Issue under the "Save and issue" label.
-        Click += (_, _) => Chosen?.Invoke(CanDeliver ? DocumentSaveChoice.Deliver : CanIssueOnly ? DocumentSaveChoice.Issue : DocumentSaveChoice.Save);
-        _issue.Click += (_, _) => Chosen?.Invoke(DocumentSaveChoice.Issue);
-        _save.Click += (_, _) => Chosen?.Invoke(DocumentSaveChoice.Save);
-        _email.Click += (_, _) => Chosen?.Invoke(DocumentSaveChoice.Email);
-        _print.Click += (_, _) => Chosen?.Invoke(DocumentSaveChoice.Print);
+        // In menu order. With CanDeliver and CanIssueOnly both true, the issue item hides and the
+        // main button delivers, so Issue cannot be chosen.
+        _options = new Option[]
+        {
+            new(DocumentSaveChoice.Email, () => EmailLabel, () => CanDeliver),
+            new(DocumentSaveChoice.Print, () => PrintLabel, () => CanDeliver),
+            new(DocumentSaveChoice.Issue, () => IssueLabel, () => CanIssueOnly && !CanDeliver),
+            new(DocumentSaveChoice.Save, () => SaveLabel, () => CanSaveOnly),
+        };
+        var menu = new MenuFlyout();
+        foreach (var option in _options)
+        {
+            option.Item.Click += (_, _) => Chosen?.Invoke(option.Choice);
+            menu.Items.Add(option.Item);
+        }
+        Flyout = menu;
+        Click += (_, _) => Chosen?.Invoke(Primary.Choice);
         // Applies the default flag values now, because OnPropertyChanged reacts only to later
         // changes.
         Update();
@@ -60,17 +74,18 @@
     { base.OnPropertyChanged(change); if (change.Property == CanSaveOnlyProperty || change.Property == CanDeliverProperty || change.Property == SaveLabelProperty || change.Property == CanIssueOnlyProperty) Update(); }
     void Update()
     {
-        Content = CanDeliver ? "Save and email" : CanIssueOnly ? "Save and issue" : SaveLabel;
-        // With CanDeliver and CanIssueOnly both true, the issue item hides and the main button
-        // delivers, so Issue cannot be chosen.
-        _issue.IsVisible = CanIssueOnly && !CanDeliver; _save.Header = SaveLabel; _save.IsVisible = CanSaveOnly;
-        _email.IsVisible = _print.IsVisible = CanDeliver;
+        Content = Primary.Label;
+        foreach (var option in _options)
+        {
+            option.Item.Header = option.Label();
+            option.Item.IsVisible = option.Offered();
+        }
         // With all three flags false, the whole button and its flyout are disabled; SaveLabel
         // alone never enables it.
         IsEnabled = CanSaveOnly || CanDeliver || CanIssueOnly;
     }
-    private readonly MenuItem _issue;
-    private readonly MenuItem _save;
-    private readonly MenuItem _email;
-    private readonly MenuItem _print;
+    private readonly Option[] _options;
+    // Label and Offered are functions because Update reads them again after every change.
+    private sealed record Option(DocumentSaveChoice Choice, Func<string> Label, Func<bool> Offered)
+    { public MenuItem Item { get; } = new(); }
 }
